When a video is chosen as an albedo texture and no thumbnail can be generated, or the generated one does not load, the slot usually ends up showing the generic fallback image, even if the user keeps a still of the same name beside the video. That makes video textures hard to tell apart. In those cases a .png, .jpg, .jpeg or .bmp of the same name in the video's folder should be shown. The video path itself stays the last thing tried, now also after a thumbnail that fails to load, then the fallback image. The source must still record the video path and stay non-embedded.

The video branch of `GetSourceFromFile` makes exactly one loading attempt. It starts with `textureFile` set to the video path, swaps in the thumbnail if `TryGenerateVideoThumbnail` succeeds, and hands whichever it has to `TryLoadBitmapSourceOrFallback`. If that single path does not load, the bitmap is the fallback image. So there are two ways to lose a meaningful picture: no thumbnail can be made, in which case an image loader is asked to read a video and most likely refuses, or a thumbnail is reported but its file does not load, in which case nothing else is tried at all.

Take `C:\maps\lava.webm`, assuming the video check accepts that extension, with `C:\maps\lava.png` beside it and thumbnail generation returning false. Today `textureFile` stays `C:\maps\lava.webm`, the loader is given that, and when it refuses the source holds the fallback bitmap. The png is never considered. With the new behaviour the loader gets `C:\maps\lava.png` first, and if it loads, the source carries that bitmap. The path in the source is `C:\maps\lava.webm` both times and the embedded argument is `false` both times.

What I want is therefore an ordered list of places a picture can come from, with the first that loads winning. The thumbnail stays first, because it is taken from the video itself and is what users with working generation get now. Same-named stills come second. The video path comes last, because the present code does try it when there is no thumbnail; if some loader does accept such a file, that result should survive when no usable still is around. Only after all of those does the fallback image appear.

The smallest alternative would be to check for a still only in an else branch of the thumbnail test and leave the single load in place. That covers missing generation but not a thumbnail that is produced and then unreadable, and it would commit to the first still found even if that file were corrupt. Chaining calls to `TryLoadBitmapSourceOrFallback` does not fit either, since it fills in the fallback image on every failure, and I would be loading that image only to throw it away between attempts. So `LoadVideoPreview` talks to `_imageLoader` directly and asks `_imageProvider` once, at the end.

I split the order from the loading: `GetVideoPreviewCandidates` yields paths and `LoadVideoPreview` tries them. Because it is an iterator, the work happens on demand. When the thumbnail loads, the loop returns before any still is looked up on disk, so the common case makes the same thumbnail call and the same load as now. The order is also readable in one place, which matters because the order is really the whole feature.

For the stills I use `Path.ChangeExtension` with a short fixed list: .png, .jpg, .jpeg, .bmp. A `File.Exists` check keeps the loader from being called with paths that are not there; I do not know whether it reports failures to the user, and up to four pointless failures per video would be unpleasant if it does. The list order settles what happens when both `lava.png` and `lava.jpg` exist: the png is tried first, and the jpg is used only if the png does not load.

One difference goes beyond stills. If a thumbnail is generated but does not load, and there is no still, the loader is now also asked to read the video path, where today the fallback image is used immediately. For `C:\maps\lava.webm` with a broken thumbnail and nothing beside it, the picture is most likely the fallback image as before, at the cost of one more attempt. I accept that, since it gives both failure cases the same ending instead of two rules.

The non-video path needs no change: it still goes through `TryLoadBitmapSourceOrFallback` and still combines `isEmbedded` with whether the file loaded. The comment at the top of the file does need updating, because it describes the thumbnail as the only replacement for a video. `System.IO` and `System.Collections.Generic` have to be imported for the path handling and the iterator's return type.

Tests should use a temporary folder for the stills and fakes for the loader and the thumbnail handler. They should pin down that a loading thumbnail wins over an existing still, that a still is used both when generation returns false and when the thumbnail is refused, that a refused png gives way to a jpg, and that the fallback image appears once everything is refused. Each should also check that the source keeps the video path and is not embedded, even when `isEmbedded` is passed as true.

@@ -1,10 +1,13 @@
 /*
  * Builds the texture source for an albedo slot, either from a file path or from an existing
  * texture slot. File sources go through the image loader, and the fallback image replaces anything
- * that fails to load. Video files are first swapped for a generated thumbnail when one can be
- * made. The embedded flag is kept only when the file actually loaded, and video sources are never
+ * that fails to load. A video file is shown through the first of these that loads: a generated
+ * thumbnail, an image of the same name next to the video, the video path itself.
+ * The embedded flag is kept only when the file actually loaded, and video sources are never
  * marked embedded.
  */
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Media.Imaging;
 using Eltador.IO;
 using Eltador.Materials.Textures;
@@ -13,6 +16,10 @@
 {
 	public class AlbedoTextureSourceProvider : ITextureSourceProvider
 	{
+		// Extensions of still images that may stand in for a video of the same name, in order of
+		// preference.
+		private static readonly string[] StillImageExtensions = { ".png", ".jpg", ".jpeg", ".bmp" };
+
 		private readonly IFallbackImageProvider _imageProvider;
 		private readonly IImageLoader _imageLoader;
 		private readonly IVideoTextureHandler _videoTextureHandler;
@@ -31,22 +38,51 @@
 		{
 			if (sourceFile.IsVideoTextureFile())
 			{
-				string textureFile = sourceFile;
-				if (_videoTextureHandler.TryGenerateVideoThumbnail(sourceFile, out string thumbnailFile))
-				{
-					textureFile = thumbnailFile;
-				}
-
-				// The load result is ignored here: whether the thumbnail or the raw video path was
-				// tried, the source records the original video path and is created non-embedded.
-				TryLoadBitmapSourceOrFallback(textureFile, out BitmapSource bitmapSource);
-				return new TextureSource(sourceFile, bitmapSource, false);
+				// Whichever picture is shown, the source records the original video path and is
+				// created non-embedded.
+				return new TextureSource(sourceFile, LoadVideoPreview(sourceFile), false);
 			}
 
 			bool fileExists = TryLoadBitmapSourceOrFallback(sourceFile, out BitmapSource bm);
 			// For example, with isEmbedded true and a failed load, the source holds the fallback
 			// bitmap and is created with embedded false.
 			return new TextureSource(sourceFile, bm, isEmbedded && fileExists);
+		}
+
+		private BitmapSource LoadVideoPreview(string videoFile)
+		{
+			foreach (string candidate in GetVideoPreviewCandidates(videoFile))
+			{
+				if (_imageLoader.TryLoadImage(candidate, out BitmapSource preview))
+				{
+					return preview;
+				}
+			}
+
+			return _imageProvider.LoadFallbackImage();
+		}
+
+		/// <summary>
+		/// Yields the files that can provide a picture for the video, best first. Evaluated lazily,
+		/// so stills are only looked up when the thumbnail is missing or did not load.
+		/// </summary>
+		private IEnumerable<string> GetVideoPreviewCandidates(string videoFile)
+		{
+			if (_videoTextureHandler.TryGenerateVideoThumbnail(videoFile, out string thumbnailFile))
+			{
+				yield return thumbnailFile;
+			}
+
+			foreach (string extension in StillImageExtensions)
+			{
+				string stillFile = Path.ChangeExtension(videoFile, extension);
+				if (File.Exists(stillFile))
+				{
+					yield return stillFile;
+				}
+			}
+
+			yield return videoFile;
 		}
 
 		/// <summary>
